The update-check cache can only be written or read. Once a SID has a record, nothing can force the next session to check again before the cache ages out. This matters when, for example, an install fails or the cached installer turns out to be unusable. The repository should be able to mark one SID's cached result as stale so that the next check treats it as expired. The last known version, installer URL and hash must stay readable. The call should report whether a record was actually marked, and unknown SIDs should be left alone.

The repository has two operations today. Upsert looks up the record for a SID and either inserts a new one or overwrites the fields of the existing one. Either way it sets UpdateDateUtc to DateTime.UtcNow. GetCachedUpdateInfo returns the record for a SID, or null when there is none. A comment in Upsert says that the cache is judged valid by comparing UpdateDateUtc against CACHE_TTL_DAYS. Freshness is therefore decided entirely by that one timestamp, and the only way to move the timestamp is to write a fresh check result, which moves it forward.

That leaves a gap. If the service knows the cached answer should no longer be trusted, it has no way to say so through this class. It might have just failed to install from the cached URL, or the cached hash did not match. It can only wait for the TTL to run out, or call Upsert with the same values, which makes the record look newer rather than older. Forcing an early re-check is a decision about this cache's own data, so it belongs here beside Upsert and GetCachedUpdateInfo.

I want to mark the record stale rather than remove it. LiteDbManager is used here only through FindOne, Insert and Update, and I do not want to lean on any other member of it. Keeping the record also has a real benefit. The caller that fetches the cache after an install to compare versions probably still wants the last known LatestVersion, InstallerUrl and HashValue. If the record were deleted, that caller would get null and read it as a failed install even when the install had worked. Setting only UpdateDateUtc leaves every other field as it was.

For the stale value I use DateTime.MinValue. Whatever the TTL is, a record stamped with MinValue is older than any window counted back from now, so the TTL comparison should report it as expired. That still has to be checked against the comparison in the service. If the check adds the TTL to UpdateDateUtc, MinValue plus a few days is fine. If it subtracts the TTL from now and compares, that is fine too. A relative value such as now minus some large number of days would also work, but it would tie this class to a guess about the TTL, while MinValue does not depend on configuration at all.

The new method follows the same pattern as Upsert. It opens its own LiteDbManager with the system database file and the DB_PASSWORD setting, looks the record up by Sid, changes it, and calls Update. It returns 1 when Update succeeds and 0 otherwise. When no record exists for the SID it does nothing and returns 0. It deliberately does not insert an empty stale record, because GetCachedUpdateInfo returning null for unknown SIDs is exactly the cache-miss signal callers already rely on. Inserting a placeholder would turn a miss into an expired hit with empty fields.

Here is an example. Suppose "S-1-5-21-9-1" has a record written by Upsert with some version and a current UpdateDateUtc. Today, GetCachedUpdateInfo returns it with that current timestamp and nothing can change that except another Upsert. With the new method, invalidating that SID returns 1. A following GetCachedUpdateInfo returns the same LatestVersion, InstallerUrl, HashValue and NotifyIntervalDays, with UpdateDateUtc equal to DateTime.MinValue.

A second example is "S-1-5-21-9-2" with no record. Invalidating it returns 0, and GetCachedUpdateInfo still returns null, exactly as it does now.

Upsert needs no logic change, because it already overwrites UpdateDateUtc with the current time on every write. A stale record therefore comes back to life as soon as a new check result is stored. I will extend its comment to say so, so that the interaction is documented where the timestamp is set. GetCachedUpdateInfo also stays as it is, but its comment should mention that a stale record is still returned, with the minimum date. A reader who assumes stale means null would otherwise misread the results. The file header describes what the repository stores, so it gets a sentence about marking records stale. Existing callers of Upsert and GetCachedUpdateInfo keep the same signatures and results.

One edge case is a SID that has more than one record, which Upsert avoids but older data might not. In that case, FindOne picks one record and only that one is marked. This matches how Upsert and GetCachedUpdateInfo already treat the same SID, so the three operations stay consistent with each other. Another edge case is a failing Update. The method reports it as 0, just as Upsert does, and does not throw anything new.

Tests should cover four things. First, invalidating a stored SID returns 1, keeps all payload fields, and sets UpdateDateUtc to DateTime.MinValue. Second, invalidating an unknown SID returns 0 and GetCachedUpdateInfo still yields null for it. Third, an Upsert after an invalidation restores a current UpdateDateUtc with the new values. Fourth, invalidating one SID leaves another SID's record and timestamp untouched, alongside the existing assertions that "S-1-5-21-9-2" stays null.

@@ -2,6 +2,8 @@
  * Stores and reads the cached update-check result, one record per user SID, in the local database
  * through LiteDbManager. Each call opens its own connection with the system database file and the
  * DB_PASSWORD setting and closes it before returning, so nothing is shared between calls.
+ * A record can also be marked stale without dropping its contents: it keeps its version,
+ * installer URL and hash, but its UpdateDateUtc is pushed back so the next check treats it as expired.
  */
 using MIROVIA.BrareNor.ClientUpdater.Models;
 using MIROVIA.BrareNor.SystemInformation.Common;
@@ -52,7 +54,8 @@
                     oldRecord.HashValue = hashValue;
                     oldRecord.NotifyIntervalDays = notifyIntervalDays;
                     // UpdateDateUtc is reset on every write; SessionChanged compares its date with
-                    // CACHE_TTL_DAYS to decide whether the cache is still valid.
+                    // CACHE_TTL_DAYS to decide whether the cache is still valid. This also revives a
+                    // record that Invalidate marked stale.
                     oldRecord.UpdateDateUtc = DateTime.UtcNow;
                     if (dbManager.Update(oldRecord))
                     {
@@ -76,7 +79,8 @@
                 // コレクションから指定のSIDを検索する
                 var updateInfo = dbManager.FindOne<CachedUpdateInfo>(r => r.Sid == sid);
                 // A SID with no record yields null, which callers treat as a cache miss or a
-                // failed install.
+                // failed install. A record marked stale by Invalidate is still returned, with
+                // UpdateDateUtc set to DateTime.MinValue.
                 if (updateInfo != null)
                 {
                     result = updateInfo;
@@ -86,5 +90,33 @@
             // 検索結果を返す
             return result;
         }
+        /// <summary>
+        /// CachedUpdateInfoを期限切れとしてマークする。
+        /// </summary>
+        internal int Invalidate(String sid)
+        {
+            // Returns 1 when the record of the SID was marked stale, and 0 when no record exists
+            // or Update returned false. The record itself is kept so that the last known version,
+            // installer URL and hash stay readable until the next check overwrites them.
+            Int32 ret = 0;
+            using (LiteDbManager dbManager = new LiteDbManager(SystemEnvironment.GetSystemDbFileFullName(), AppCommonConfig.GetValue("DB_PASSWORD")))
+            {
+                // コレクションから指定のSIDを検索する
+                var oldRecord = dbManager.FindOne<CachedUpdateInfo>(r => r.Sid == sid);
+                // No record is inserted for an unknown SID, so GetCachedUpdateInfo keeps
+                // returning null for it.
+                if (oldRecord != null)
+                {
+                    // DateTime.MinValue is older than any TTL window, so the record counts as
+                    // expired on the next comparison against CACHE_TTL_DAYS.
+                    oldRecord.UpdateDateUtc = DateTime.MinValue;
+                    if (dbManager.Update(oldRecord))
+                    {
+                        ret += 1;
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
